The payroll client list can be narrowed by vessel lookup, by fleet/vessel tree and by search text, but the side list's only action is Refresh, which repeats the load with whatever criterion is in force. Nothing resets all three at once.

Please add a "Clear filters" entry beside Refresh. It should empty the vessel lookup and search text, return the tree to its collapsed, unselected state, deselect the current client and leave the list as it is when first opened: empty, with no client request made until a filter is chosen. Refresh must keep working as it does.

The list is driven by one criterion, `_selectedMenu`, which is what `GetPayrollClientPagedList` receives. The field starts as null, and while it is null `GetItems` makes no request and gives an empty result. That is the state at construction. Once a filter has written a criterion, the action list offers only Refresh, bound to `RefreshCommand`, and a refresh does nothing about the criterion. So the view has a clean starting state but no action that leads back to it.

The need is awkward because the filter lives in several places. The criterion is one field, but what the user sees is spread over the vessel lookup, the search text and the tree. Each can probably be changed by hand, and choosing one probably resets some of the others, but that swaps one filter for another. I want one method that resets the visible controls and the criterion together, so that what is shown and what is requested cannot disagree.

Two meanings of "cleared" are possible. I could send a fresh, empty `PayrollMenuHierarchyItem`, or set the field back to null. What the service does with an empty item is not something I can settle from here; it might return every client. Null has a defined meaning in this class already, and it is the state the list opens in. I take null, and I say so in the comment on the field, since construction stops being the only case it should mention.

For the tree I use `Clear`, set `IsVesselsOpen` to false and call `Initialise`, rather than walking the nodes and setting `IsSelected` on each. A walk has to know how deep the tree goes and can leave a level highlighted, while a rebuild leaves no old node behind. The cost is probably a reload of the tree's content, which is acceptable for something the user triggers deliberately. The lookup is set to null only when it holds something, and the search text is set to null with a change notification for `SideFilter` so bindings read it again.

Order matters. Emptying the lookup, the text or the tree may call back into this class, and such a callback could write a criterion. I therefore set `_selectedMenu` to null after the three controls are reset and immediately before the final refresh, so the refresh starts from null even if something wrote to the field on the way. The selected client needs its own line too: an empty load has no row to select and does not deselect anything, so without `SelectedItem = null` the detail side would probably go on showing a client that is no longer in the list. Whether every listener copes with a null selection still has to be checked.

Take a user who has picked a vessel named "Alpha", so that the criterion searches for "Alpha". Today the one available action, Refresh, calls `Refresh()` with the criterion still in place, and the same "Alpha" clients are asked for again. With the new action the lookup's `SelectedItem` is null, `SearchText` is null, `_selectedMenu` is null and the list comes back empty without a request. If the user presses it on a freshly opened list, the criterion is null before and after, so again no client request goes out; only the tree is rebuilt.

The command follows the shape of `RefreshCommand`: a backing field, a lazily built `RelayCommand`, and a reset to null in `Cleanup` beside the other two. The menu entry goes after Refresh, so Refresh keeps its position, and uses the same `DisplaySize.Secondary`. I leave its `Icon` unset, because I know of no suitable geometry resource and reusing "RefreshGeometry" would make two different actions look alike; how a menu item without an icon renders should be looked at. The comment above `Actions` speaks of a single action, so it has to change. `PayrollStartViewModel_MV` constructs this list, passes it a client identifier and cleans it up, and none of that is affected.

A test should set a criterion through each source in turn, execute the command and check that the lookup selection, the search text and `SelectedItem` are null, that the tree is collapsed, and that the client service receives no further call. It should also check that `Actions` holds Refresh first and "Clear filters" second, and that choosing a filter after clearing loads clients again.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Criterion passed to `GetPayrollClientPagedList`. While it is null, `GetItems` makes no
         /// request and returns an empty result, which is the case for the refresh done during
-        /// construction.
+        /// construction and for the one done by `ClearFilters`.
         /// </summary>
         private PayrollMenuHierarchyItem _selectedMenu = null;
         private SpecialisedObservableCollection<MenuItem> _actions;
@@ -61,6 +61,7 @@
 
         private RelayCommand _printCommand;
         private RelayCommand _refreshCommand;
+        private RelayCommand _clearFiltersCommand;
         #endregion
 
         #region properties
@@ -85,8 +86,8 @@
 
         public SpecialisedObservableCollection<MenuItem> Actions
         {
-            // Built lazily on first read. It holds a single Refresh action bound to
-            // `RefreshCommand`.
+            // Built lazily on first read. It holds a Refresh action bound to `RefreshCommand` and
+            // a Clear filters action bound to `ClearFiltersCommand`.
             get { return _actions ?? (_actions = new SpecialisedObservableCollection<MenuItem>(GetAllActions())); }
         }
 
@@ -98,6 +99,11 @@
         public RelayCommand RefreshCommand
         {
             get { return _refreshCommand ?? (_refreshCommand  = new RelayCommand(GetRefresh)); }
+        }
+
+        public RelayCommand ClearFiltersCommand
+        {
+            get { return _clearFiltersCommand ?? (_clearFiltersCommand = new RelayCommand(ClearFilters)); }
         }
 
         #endregion
@@ -316,11 +322,44 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Resets the vessel lookup, the search text and the fleet/vessel tree together, so the
+        /// list returns to the empty state it has before any filter is chosen.
+        /// </summary>
+        private void ClearFilters()
+        {
+            if (PayrollVesselLookup != null && PayrollVesselLookup.SelectedItem != null)
+            {
+                PayrollVesselLookup.SelectedItem = null;
+            }
+
+            if (SideFilter != null)
+            {
+                SideFilter.SearchText = null;
+                RaisePropertyChanged(() => SideFilter);
+            }
+
+            if (SideFilterView != null)
+            {
+                // Rebuilt rather than deselected node by node, so no level keeps a selection.
+                SideFilterView.Clear();
+                SideFilterView.IsVesselsOpen = false;
+                SideFilterView.Initialise();
+            }
+
+            // Dropped last, in case resetting a source above writes a criterion of its own.
+            _selectedMenu = null;
+            // An empty load does not change the selection, so the client is deselected here.
+            SelectedItem = null;
+            Refresh();
+        }
+
         private IEnumerable<MenuItem> GetAllActions()
         {
             var actions = new List<MenuItem>
             {
                 new MenuItem {Command = RefreshCommand, DisplaySize = DisplaySize.Secondary, Label = "Refresh", Icon = "RefreshGeometry"},
+                new MenuItem {Command = ClearFiltersCommand, DisplaySize = DisplaySize.Secondary, Label = "Clear filters"},
             };
             return actions;
         }
@@ -422,6 +461,7 @@
 
             _printCommand = null;
             _refreshCommand = null;
+            _clearFiltersCommand = null;
             base.Cleanup();
         }
     }
